The NFS-e test harness always starts the city hall web service with a fixed 2% ISS rate, so every expected ValorIss in the suite is a multiple of that one number. A rate mistake that happens to agree at 2% goes unnoticed, and there is no way for a test to run against a service configured differently. Tests should be able to choose the rate the service applies, or restart the service with another one partway through. The suite should then show that ValorIss follows that rate and that a restarted service begins empty.

Today the Integrador base class starts a fresh web service in its constructor. It picks a free port by briefly opening a TcpListener on port 0, then calls new ServidorNfse(porta, 2.00m), and stores servidor.Url in url. Both servidor and url are readonly, so a test is stuck with that one service and that one rate for its whole life. The only test that depends on the rate is Jobs.ConsultarLoteRps. Its comment states that 17.00 is 2% of the 850.00 base, and nothing anywhere changes the 2.00m.

So the suite checks the ISS computation at exactly one point. If the plug-in or its conversion lost the rate and happened to produce 2% anyway, for example by falling back to a default, every test would still pass. What is missing is a way for a test to ask for a different rate and then check that ValorIss moves with it.

Two shapes come to mind. One is a constructor overload, Integrador(decimal aliquota), with subclasses passing a rate through base(...). That gives one rate per test class, though, and xUnit theories cannot vary constructor arguments. The other is to let a test restart the service with a new rate. A restart fits a Theory over several rates, and it also gives a way to check that a new service really starts empty. I choose the restart and keep the existing constructor, so Jobs and Regras behave exactly as before.

To do that, I move the port-picking and server creation out of the constructor into a private IniciaServidor(decimal aliquota). The constructor calls it with a new protected constant, AliquotaPadrao = 2.00m, which names the rate everyone relies on today. A protected ReiniciaServidor(decimal aliquota) disposes the current server and calls IniciaServidor again. servidor and url lose readonly, because both must follow the replacement. url stays a protected field of the same type, so every existing use such as plugin.BeltaroConsultarNfse(..., url, ...) keeps compiling and reading the current address.

Dispose still calls servidor.Dispose() on whatever server is current. The one a restart replaced has already been disposed inside ReiniciaServidor, so nothing is leaked and nothing is disposed twice. The free-port dance runs again on a restart, so the new server gets its own port. That is harmless, because url is updated in the same step.

Theory data has a snag. Attributes cannot carry decimal values, so InlineData has to pass rates as strings or doubles. Doubles would bring binary rounding into expected money values, so I pass invariant-culture strings. Valor already parses response text with CultureInfo.InvariantCulture. I pull that parse into a protected static Quantia(string texto), move the culture comment there, and have Valor call it, so both places parse the same way.

The new tests live in their own class, Aliquotas, derived from Integrador. The Theory restarts the service at the given rate, sends the example lot, and queries protocol 1. It then checks Situacao 4, BaseCalculo 850.00, and ValorIss equal to the expected value. With the current setup, rate 2.00 gives ValorIss 17.00, the value Jobs already asserts, so that row ties the new path to the old one. With the new lines, 3.50 gives 850.00 × 3.5% = 29.75 and 5.00 gives 42.50. The base should not move with the rate. It is 850.00 in the existing test, which is probably built from the RPS items rather than the service's configuration.

I deliberately do not assert ValorLiquidoNfse in the Theory. Jobs shows 913.50 at 2%, but from the test's side I cannot tell whether the liquid value includes non-retained ISS. Pinning it at other rates would mean guessing at server behaviour. The same goes for numbers of the second RPS in the lot.

The second test checks the restart itself. It sends the lot twice, so the old server holds protocols 1 and 2, then restarts at 5.00. Querying protocol "2" should now behave like the unknown protocol "99" in Regras.SituacaoDoLoteConformeMensagemRetornada. That test expects Situacao 3 and a message mentioning the protocol, so I expect the same here. Then a new send must get protocol 1 again, and its lot query must give NFS-e number ano + "00000000001" with ValorIss 42.50. If ReiniciaServidor forgot to update url, the plug-in would still talk to the disposed server and these checks would fail.

The third test covers the synchronous path at a non-default rate. Jobs.EnviarLoteRpsSincrono expects Aliquota 3.00 although the service was started at 2.00. Together with Regras' theory that only IssRetido 1 sends Aliquota, this suggests the example RPS carries retained ISS and the service probably keeps the sent rate. Restarting at 5.00 and still expecting Aliquota 3.00, ValorLiquidoNfse 970.00 and ResponsavelRetencao 1 pins that the service's own rate does not override a rate the RPS carries. If this turns out not to hold, the assertion will say so plainly.

Some comments need mending. The header comment on Integrador now says the service applies AliquotaPadrao unless the test restarts it. The comment in ConsultaLote, "Null means the test's own NFS-e server", should say that after a ReiniciaServidor this means the current server. In Jobs.ConsultarLoteRps the comment about 17.00 being 2% now names AliquotaPadrao as that 2%. The literal 17.00m stays so the check is not loosened. The comment in Jobs that each test instance starts a fresh server is still true, since the constructor still starts one.

Nothing else changes for existing tests. Regras.AceitaServidorTls passes its own address to ConsultaLote and never touches the web service's rate. The tests that edit or delete files in the temporary directory are untouched by a restart, because the restart never touches the working directory.

One edge case is a restart before any traffic, as in the synchronous test. The constructor's server is simply disposed unused, which is fine. Another is a restart at the default rate. That behaves like a fresh instance and is exactly what the "2.00" Theory row exercises, so the old and new paths are compared directly.

@@ -22,7 +22,8 @@
 namespace plugin_galrino4.tests
 {
     // As the integrator runs the plug-in: a working directory holding the example's
-    // integrador_nfse.xml and prefeitura.cer, and a freshly started city hall web service.
+    // integrador_nfse.xml and prefeitura.cer, and a freshly started city hall web service that
+    // applies AliquotaPadrao unless the test restarts it with another ISS rate.
     public abstract class Integrador : IDisposable
     {
         /// <summary>
@@ -36,9 +37,17 @@
         /// reach other tests or the example.
         /// </summary>
         private readonly string diretorio = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly ServidorNfse servidor;
+        /// <summary>
+        /// The ISS rate, in percent, that the web service applies when the test does not choose
+        /// another one.
+        /// </summary>
+        protected const decimal AliquotaPadrao = 2.00m;
+        /// <summary>
+        /// Not readonly: ReiniciaServidor replaces the server, and url follows it.
+        /// </summary>
+        private ServidorNfse servidor;
         protected readonly IPluginSolucao plugin = new plugins.plugin_galrino4();
-        protected readonly string url;
+        protected string url;
         protected readonly string ano = DateTime.Today.Year.ToString();
 
         protected Integrador()
@@ -50,14 +59,30 @@
             // plug-in reads them from the current directory.
             Environment.CurrentDirectory = diretorio;
 
+            IniciaServidor(AliquotaPadrao);
+        }
+
+        // Starts the city hall web service with the given ISS rate and points url at it.
+        private void IniciaServidor(decimal aliquota)
+        {
             // Port 0 lets the operating system choose an unused port. The listener is stopped only
             // so that ServidorNfse can bind that same port.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
-            servidor = new ServidorNfse(porta, 2.00m);
+            servidor = new ServidorNfse(porta, aliquota);
             url = servidor.Url;
+        }
+
+        /// <summary>
+        /// Replaces the running web service with a fresh one that applies another ISS rate. The
+        /// new server starts empty: protocols and NFS-e numbers count from 1 again.
+        /// </summary>
+        protected void ReiniciaServidor(decimal aliquota)
+        {
+            servidor.Dispose();
+            IniciaServidor(aliquota);
         }
 
         public void Dispose()
@@ -84,9 +109,14 @@
 
         protected static decimal Valor(string resposta, string nome)
         {
+            return Quantia(Elemento(resposta, nome).Value);
+        }
+
+        protected static decimal Quantia(string texto)
+        {
             // InvariantCulture makes "850.00" parse the same way on machines whose culture uses a
-            // decimal comma.
-            return decimal.Parse(Elemento(resposta, nome).Value, CultureInfo.InvariantCulture);
+            // decimal comma. Theory data passes decimals as such strings too.
+            return decimal.Parse(texto, CultureInfo.InvariantCulture);
         }
 
         protected string EnviaLote()
@@ -103,8 +133,8 @@
             BeltaroConsultarLoteRpsEnvio envio = Envelope<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
             envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
             string resposta = "";
-            // Null means the test's own NFS-e server. AceitaServidorTls passes its TLS listener
-            // here instead.
+            // Null means the test's own NFS-e server, the current one after a ReiniciaServidor.
+            // AceitaServidorTls passes its TLS listener here instead.
             plugin.BeltaroConsultarLoteRps(envio, endereco ?? url, null, ref resposta);
             return resposta;
         }
@@ -151,7 +181,7 @@
             Assert.Equal(ano + "00000000001", Elemento(resposta, "Numero").Value);
             Assert.Equal("101", Elemento(resposta, "IdentificacaoRps").Element("Numero").Value);
             Assert.Equal(850.00m, Valor(resposta, "BaseCalculo"));
-            // 17.00 is 2% of the 850.00 base.
+            // 17.00 is AliquotaPadrao, 2%, of the 850.00 base.
             Assert.Equal(17.00m, Valor(resposta, "ValorIss"));
             Assert.Equal(913.50m, Valor(resposta, "ValorLiquidoNfse"));
         }
@@ -382,4 +412,58 @@
             return itens.SelectMany(i => new[] { i.Quantidade, i.ValorUnitario }).ToArray();
         }
     }
+
+    public class Aliquotas : Integrador
+    {
+        // Attributes cannot hold decimal constants, so the rate and the expected ValorIss are
+        // given as invariant-culture strings.
+        [Theory]
+        [InlineData("2.00", "17.00")]
+        [InlineData("3.50", "29.75")]
+        [InlineData("5.00", "42.50")]
+        public void ValorIssSegueAAliquotaDoServidor(string aliquota, string valorIss)
+        {
+            ReiniciaServidor(Quantia(aliquota));
+            EnviaLote();
+            string resposta = ConsultaLote("1");
+            Assert.Equal("4", Elemento(resposta, "Situacao").Value);
+            // The base comes from the RPS and does not depend on the rate.
+            Assert.Equal(850.00m, Valor(resposta, "BaseCalculo"));
+            Assert.Equal(Quantia(valorIss), Valor(resposta, "ValorIss"));
+        }
+
+        [Fact]
+        public void ServidorReiniciadoRecomecaVazio()
+        {
+            EnviaLote();
+            EnviaLote();
+            ReiniciaServidor(5.00m);
+
+            //o lote 2 ficou no servidor anterior: protocolo desconhecido, como o 99
+            string resposta = ConsultaLote("2");
+            Assert.Equal("3", Elemento(resposta, "Situacao").Value);
+            Assert.Contains("2", Elemento(resposta, "Mensagem").Value);
+
+            //o novo servidor numera de novo a partir de 1, com a nova aliquota
+            resposta = EnviaLote();
+            Assert.Equal("1", Elemento(resposta, "Protocolo").Value);
+            resposta = ConsultaLote("1");
+            Assert.Equal(ano + "00000000001", Elemento(resposta, "Numero").Value);
+            Assert.Equal(42.50m, Valor(resposta, "ValorIss"));
+        }
+
+        [Fact]
+        public void SincronoComIssRetidoMantemAAliquotaEnviada()
+        {
+            // The synchronous example sends its own 3.00 rate, which the server's rate must not
+            // replace.
+            ReiniciaServidor(5.00m);
+            string resposta = "";
+            plugin.BeltaroEnviarLoteRpsSincrono(Envelope<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono.xml"), url, null, 1, 0, ref resposta);
+            Assert.Equal("4", Elemento(resposta, "Situacao").Value);
+            Assert.Equal(3.00m, Valor(resposta, "Aliquota"));
+            Assert.Equal(970.00m, Valor(resposta, "ValorLiquidoNfse"));
+            Assert.Equal("1", Elemento(resposta, "ResponsavelRetencao").Value);
+        }
+    }
 }
